The developer cheat buttons are too coarse for testing weapon progression and the economy. Each press of a weapon level-up button adds exactly one level. The money button always grants a fixed 10000. Reaching a high weapon level or testing a small budget means pressing many times or living with an amount that doesn't fit the test.

I'd like to set in the inspector how many levels a weapon button adds per press and how much money the money button grants. The current amounts should stay the defaults. A weapon that is levelled several times at once must still be saved, so the new level survives a reload.

Today the three developer weapon handlers follow the same pattern. Each one finds the object tagged GameController and gets its GameManager. It calls LevelUP once on the matching current weapon (currentOneHanded, currentTwoHanded or currentMelee) and then passes that weapon to SaveWeapon so the level persists. GiveMoney finds the same manager and calls AddMoney with the literal 10000. Neither amount can be changed without editing code, so the amount per press is fixed at one level and 10000 money.

These methods are NGUI button handlers wired up in the inspector, so they take no arguments. Adding a parameter is the obvious-looking alternative, but it doesn't fit how the buttons call them. Existing wiring expects parameterless methods, and changing the signatures would break every button already pointing at them. Public fields on the component fit the file's own style better. It already exposes showWindow and hideWindow as inspector-set arrays with a trailing comment describing each one. I'll add two int fields next to them: weaponLevelsPerPress, defaulting to 1, and moneyPerPress, defaulting to 10000.

The defaults matter for compatibility. The menu setup in the example levels creates MenuCommands through Add and only assigns showWindow and hideWindow. Scenes that already hold this component have never serialized the new fields either. In both cases Unity uses the field initializers, so those components keep getting one level per press and 10000 money, exactly as now. Nothing about the show and hide arrays changes.

For each weapon handler, LevelUP goes into a loop that runs weaponLevelsPerPress times. SaveWeapon is called once after the loop, not once per level. The existing comment says a level-up is saved at once so it survives a reload. That still holds if the save comes after all the levels are applied. It also means one save per press, not several writes of intermediate levels. I'll reword that comment to say the save happens once after the levels, so it stays accurate.

I considered a shared helper that takes the weapon and loops. I don't know the declared type of currentOneHanded and its siblings, and I shouldn't guess it, so the loop stays inline in each of the three handlers. It's only a few lines each, and the three methods already repeat their bodies, so this matches the existing shape.

Edge case: a value below one. If someone sets weaponLevelsPerPress to 0 or a negative number, the loop would simply not run, but SaveWeapon would still be called on an unchanged weapon. A button that does nothing shouldn't write a save, so each weapon handler returns early when weaponLevelsPerPress is less than 1. That return comes before the GameController lookup, so a disabled button doesn't even search the scene. GiveMoney gets the same treatment: if moneyPerPress is less than 1 it returns without calling AddMoney. I don't know how AddMoney treats negative amounts; it probably just adds them. A negative value from a typo in the inspector shouldn't silently drain the player's money, so a non-positive value simply turns the button into a no-op.

Another edge case is a large level count. If LevelUP caps a weapon at some maximum, extra calls are probably harmless, but I haven't checked, and this change doesn't alter that behaviour. A tester who sets 50 gets whatever 50 single presses would give today, minus the 49 intermediate saves.

Two examples. With the defaults, a press on the one-handed button calls LevelUP once and SaveWeapon once, before and after the change, and the money button adds 10000 either way. With weaponLevelsPerPress set to 5, the current code still levels the weapon once per press, while the new code calls LevelUP five times and saves once. With moneyPerPress set to 250, the current code grants 10000 and the new code grants 250. With either field set to 0, the new code does nothing on press: no lookup, no level, no save, no money.

The comments above the weapon handlers say each one upgrades the weapon to increase its level. I'll adjust them to say it is increased by weaponLevelsPerPress levels, and the GiveMoney comment to point at moneyPerPress. That way someone wiring buttons knows where the amount comes from. The PauseGame, UnPauseGame, UpgradeWorld, DeleteSaves and panel methods are untouched.

A test should pin down four things. First, a component created without setting the new fields levels a weapon by exactly one and grants exactly 10000, matching today. Second, a count of n produces n LevelUP calls followed by a single SaveWeapon on the same weapon. Third, a count of 0 triggers neither LevelUP nor SaveWeapon. Fourth, a moneyPerPress of 0 leaves the money unchanged.

@@ -7,6 +7,8 @@
 {
 	public GameObject[] showWindow;			//the windows to show when 'ShowUIPanel' is called
 	public GameObject[] hideWindow;			//the windows to hid when 'HideUIPanel' is called
+	public int weaponLevelsPerPress = 1;	//developer only - how many levels the 'AddLevelTo...' buttons add per press (below 1 does nothing)
+	public int moneyPerPress = 10000;		//developer only - how much money 'GiveMoney' adds per press (below 1 does nothing)
 
 	void Start ()
 	{
@@ -64,38 +66,56 @@
 
 	//Useful in testing
 	//developer only
-	//'assign' - upgrades one handed weapon to increase its level
+	//'assign' - upgrades one handed weapon to increase its level by 'weaponLevelsPerPress' levels
 	public void AddLevelToOneHanded()
 	{
-		// A level-up is saved at once so it survives a reload.
+		// The weapon is saved once, after all levels are added, so the new level survives a reload.
+		if (weaponLevelsPerPress < 1) {
+			return;
+		}
 		GameManager gameManager = GameObject.FindWithTag ("GameController").GetComponent<GameManager> ();
-		gameManager.currentOneHanded.LevelUP ();
+		for (int i = 0; i < weaponLevelsPerPress; i++) {
+			gameManager.currentOneHanded.LevelUP ();
+		}
 		gameManager.SaveWeapon (gameManager.currentOneHanded);
 	}
 	
 	//developer only
-	//'assign' - upgrades two handed weapon to increase its level
+	//'assign' - upgrades two handed weapon to increase its level by 'weaponLevelsPerPress' levels
 	public void AddLevelToTwoHandes()
 	{
+		if (weaponLevelsPerPress < 1) {
+			return;
+		}
 		GameManager gameManager = GameObject.FindWithTag ("GameController").GetComponent<GameManager> ();
-		gameManager.currentTwoHanded.LevelUP();
+		for (int i = 0; i < weaponLevelsPerPress; i++) {
+			gameManager.currentTwoHanded.LevelUP();
+		}
 		gameManager.SaveWeapon (gameManager.currentTwoHanded);
 	}
 	
 	//developer only
-	//'assign' - upgrades melee weapon to increase its level
+	//'assign' - upgrades melee weapon to increase its level by 'weaponLevelsPerPress' levels
 	public void AddLevelToMelee()
 	{
+		if (weaponLevelsPerPress < 1) {
+			return;
+		}
 		GameManager gameManager = GameObject.FindWithTag ("GameController").GetComponent<GameManager> ();
-		gameManager.currentMelee.LevelUP();
+		for (int i = 0; i < weaponLevelsPerPress; i++) {
+			gameManager.currentMelee.LevelUP();
+		}
 		gameManager.SaveWeapon (gameManager.currentMelee);
 	}	
 	
 	//developer only
-	//'assign' - gives player a bunch of money
+	//'assign' - gives player a bunch of money ('moneyPerPress')
 	public void GiveMoney()
 	{
+		if (moneyPerPress < 1) {
+			return;
+		}
 		GameManager gameManager = GameObject.FindWithTag ("GameController").GetComponent<GameManager> ();
-		gameManager.AddMoney (10000);
+		gameManager.AddMoney (moneyPerPress);
 	}
 }
